The menu tests only cover the case where no music volume is saved, which the menu fills in with 50. Nothing checks that a saved volume is read back, or that a chosen volume survives starting a run and returning with M.

Today the volume is checked in one place only. After PlayerPrefs.DeleteAll, the menu writes 50, shows "50" and plays at 0.5, and "MusicVolume 80" then gives "80" and 0.8. Those checks all happen inside a single visit to the menu. The menu could ignore a stored value on startup, or reset it when the Menu scene loads again, and every current test would still pass. Since the volume is kept in PlayerPrefs so that it outlasts a visit, that is the behaviour most worth pinning down.

I want a second entry point next to StartRun. StartRun clears prefs, starts the program and presses Return, so it always lands in the Game scene with nothing saved. The new test needs the opposite: it seeds prefs first and then opens the menu without touching them. A small helper that calls Program.Start, waits half a second as the first test does, and returns the "MenuMusic" source fits that. I prefer it to inlining the calls, because the same start-and-find pair then reads the same wherever it appears.

The new case seeds MusicVolume to 30 before starting. With the saved value honoured, the menu should show "30", leave the pref at 30 and play at 0.3. If the menu always wrote its default, it would show "50" and 0.5, and the test would fail. The case then sets 80 and goes through a run: Return, wait 1, M, wait 1.5. The other test shows the Menu scene is active by 1.1 s after M. Back on the menu, it expects "80", 80 and 0.8.

The menu music object is rebuilt when the scene reloads, so it has to be found again rather than reused. I also assert that the active scene is "Menu", so a failed trip back reports itself clearly instead of surfacing as a missing object. The float checks compare exactly, as the existing 0.5 and 0.8 checks already do.

@@ -32,6 +32,14 @@
 		Play("Return", "wait 1");
 	}
 
+	static AudioSource OpenMenu()
+	{
+		// Starts at the menu without touching prefs, so whatever the test saved is read back.
+		Program.Start();
+		Play("wait 0.5");
+		return Find<AudioSource>("MenuMusic");
+	}
+
 	static T Find<T>(string name) where T : Component
 	{
 		// First throws when no component of that type has the name, so a missing object fails the
@@ -60,6 +68,21 @@
 		Assert.True(music.isPlaying);
 		Assert.Equal(("Menu Theme", 0.5f), (music.clip.name, music.volume));
 		Play("MusicVolume 80");
+		Assert.Equal(("80", 80, 0.8f), (Shown("MusicVolumeValue"), PlayerPrefs.GetInt("MusicVolume"), music.volume));
+	}
+
+	[Fact]
+	public void MenuReadsASavedVolumeAndKeepsItAfterARun()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("MusicVolume", 30);
+		AudioSource music = OpenMenu();
+		// A saved MusicVolume is shown and used as is, instead of being replaced by 50.
+		Assert.Equal(("30", 30, 0.3f), (Shown("MusicVolumeValue"), PlayerPrefs.GetInt("MusicVolume"), music.volume));
+		// A volume set on the menu is still in place after a run and the trip back with M.
+		Play("MusicVolume 80", "Return", "wait 1", "M", "wait 1.5");
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		music = Find<AudioSource>("MenuMusic");
 		Assert.Equal(("80", 80, 0.8f), (Shown("MusicVolumeValue"), PlayerPrefs.GetInt("MusicVolume"), music.volume));
 	}
 
